Asking the function proxy component to instantiate its node as a type the node cannot be cast to returns null, yet the component still counts as instantiated, so a later correct request throws. A request that yields nothing should leave the component free to be instantiated properly.

Instantiate creates the runtime node, stores it in TypedNodeInstance and only then evaluates obj as N. The store does not depend on how the cast turns out. When N is a type the node does not fit, the caller receives null and reasonably concludes that nothing was created, while the component has quietly kept a node that was never handed over. The existing comment above the return even describes that state. Since a node already present makes the method throw InvalidOperationException, the mismatch also blocks every later attempt until ClearInstance is called, and a caller holding null has little reason to think of calling it.

Take a fresh component and call Instantiate with an N that is some unrelated node class. Today the result is null and TypedNodeInstance is set, so a following call with N as INode throws "Node has already been instantiated". With the cast done first and the node stored only when the cast gives something, the first call still returns null but TypedNodeInstance stays null, and the second call creates a node, stores it and returns it. When the first call uses INode, the node is stored and returned just as it is now, and a second call still throws.

I considered throwing on a mismatch instead. That would be louder, but it turns a null result into an exception for whoever already checks for null, and the fault here is the leftover state, not the return value. Clearing the property after a failed cast would also work, but it would set the instance only to undo it; deciding before the assignment is simpler. The node built for a failed request is just dropped.

One difference could be noticed: code that ignores a null result and then reads TypedNodeInstance finds nothing there. That is probably not something anyone relies on, but callers of Instantiate are worth checking for it. The header comment and the method summary both need to state the new rule. A test should pin down the mismatched call returning null with TypedNodeInstance still null, a matching call succeeding afterwards, and a further call throwing.

@@ -1,7 +1,8 @@
 /*
  * Ties a synced component to a runtime function-proxy node for a six-argument delegate with an
  * object-typed result. The runtime node is created once through Instantiate or adopted through
- * AssociateInstanceInternal, then held in TypedNodeInstance until ClearInstance. Lookups by index
+ * AssociateInstanceInternal, then held in TypedNodeInstance until ClearInstance. Instantiate holds
+ * the node only when it fits the type the caller asked for. Lookups by index
  * reach this class only after the base returns null, and GetSyncMember lists inherited members
  * before this class's own.
  */
@@ -44,7 +45,9 @@
 	public override INode NodeInstance => TypedNodeInstance;
 
 	/// <summary>
-	/// A runtime node already present makes this throw InvalidOperationException.
+	/// A runtime node already present makes this throw InvalidOperationException. If the node cannot
+	/// be cast to N, null is returned and TypedNodeInstance stays empty, so a later call can still
+	/// succeed.
 	/// </summary>
 	public override N Instantiate<N>()
 	{
@@ -53,9 +56,14 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_003F<T0, T1, T2, T3, T4, T5, TResult> obj = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_003F<T0, T1, T2, T3, T4, T5, TResult>();
-		TypedNodeInstance = obj;
-		// An N the node cannot be cast to gives null, though TypedNodeInstance remains set.
-		return obj as N;
+		N result = obj as N;
+		// Hold the node only when the caller receives it. Otherwise the component would count as
+		// instantiated after a call that returned null.
+		if (result != null)
+		{
+			TypedNodeInstance = obj;
+		}
+		return result;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
